The city pages show the wrong navigation trail in two situations. When a save is rejected, or the posted form is invalid, the redisplayed edit form is labelled "Novo Registro" and its trail no longer shows the record being edited, although the user is still changing an existing city. And when a page is opened under a branch that does not exist, or whose group does not exist, building the trail fails and takes the page down.

The trail should match the normal edit form after a failed save, and it should leave out missing parents so that the page still opens.

There are two faults here, and both concern what the breadcrumb says about where the user is. One is in the arguments that the posted `Edit` gives to `GerarBreadcrumb`, and the other is in the way `GerarBreadcrumb` treats the parent records it looks up. I treat them as one piece of work, because a trail that is right after a rejected save still needs a builder that copes with the context it receives.

I start with the posted form. When the model state is invalid or `Update` returns a result that is not valid, the action falls through to `GerarBreadcrumb(rota, origem, null, "Novo Registro")`. The null means that no record node is added, and the label describes a new record. The edit page opened by GET passes the loaded record and "Alterar Registro" instead. The same form on the same city therefore shows two different trails, depending only on whether a save has just failed.

For example, suppose a user edits the city with handle 7, with no `rota`, and `Update` rejects the change. Under the present lines the trail is the list node followed by "Novo Registro". Under the new lines it is the list node, then the record node linked to `Details` with id 7, then "Alterar Registro". That is exactly what the user saw before pressing save, which is right because nothing has changed about which record is open.

The cheapest correction would be to pass `viewModel.Entidade` straight to the breadcrumb. I decide against it, because the node text comes from `entidade.ToString()`, and the posted object holds the values that have just been refused. If the text is built from an edited field, the trail would present an unsaved value as the name of the record. It could also be blank if the form does not post every field. Reading the record again by its handle avoids both problems.

That read has to come after the attempt to save. If I loaded the record before `Update`, the data layer might already be tracking an object with the same key when the posted one arrives, and some mappers refuse that. After a failed save, the opposite risk is milder: the layer could hand back the posted object, and then only the text of one node would be affected. How `BusinessLayerModel` handles tracking still has to be checked, but this order is the safer one in either case.

The posted `Entidade` may also be null when binding produces nothing. Today that request simply redisplays the form, because the failure branch never touches the entity. I keep it that way by looking the record up only when there is a posted entity to take the handle from. A handle that matches no record gives null as well, and `GerarBreadcrumb` already leaves out the record node for a null `entidade`. In both cases the label still reads "Alterar Registro".

The second fault is in the switch. For the Gerenciador route, `filial` comes from `FirstOrDefault()` and is then used in `filial.ToString()` without any question of whether it was found. With `rota` set to Gerenciador and `origem` set to 99, where no such branch exists, the "Filial" node is added and the next call throws a `NullReferenceException`. The Filial route has the same weakness one step earlier, because the group query reads `filial.HandleGrupoFilial`. A missing `origem` leads to the same place, since a null matches no handle.

There is a third variant on the Filial route: the branch exists but its group does not. Then `grupofilial` is null, and `grupofilial.ToString()` throws after "Grupo Filial" has already been added. In all these cases a decorative part of the page decides whether the page opens at all. The trail only helps the user find the way back, so a parent that cannot be found should cost a link and nothing more.

I want the trail to shrink to whatever can be resolved. If both group and branch are found, the full trail appears as before. If only the branch is found, it becomes the root, which is already how the Gerenciador route presents it. If no branch is found, the flat trail that the default case builds is the natural fallback. So origin 99 under Gerenciador gives the list node and then the record when there is one, with links that no longer carry the useless origin.

This shapes the code more than a few extra checks inside each case would. The switch chooses its nodes by `rota` alone, whereas the choice now depends on which parents exist. With the switch kept, each case would need its own copy of the fallback, and the Filial case would repeat the nodes of the Gerenciador case. I therefore resolve `filial` and `grupofilial` first and let their presence select the nodes. As no node is added before both lookups are done, a trail is never left half built.

The rewrite also merges something that is duplicated today. The Filial and Gerenciador cases end with the same nested list node and the same optional record node, both carrying `rota` and `origem`. These become one block that applies whenever a branch was found. When the group is missing, those links still carry the Filial route and the branch handle, which is correct, because the file's header describes the origin on both routes as a branch handle by which the list is filtered.

For valid contexts, the order, texts, route names and route values of every node have to stay as they are, and I carry the `AddNode` arguments over unchanged. The group is still queried only for the Filial route, so Gerenciador pages gain no extra query. A null or unlisted route still makes no branch lookup at all. The signature of `GerarBreadcrumb` stays the same too, since it is public and I do not want to disturb whatever may call it.

Three actions now need the same lookup of a city by handle: the edit form, the details page and the failed save. I give it one private method, so that the failed save finds the record in the same way as the page it has to match. It returns null for an unknown handle, just as the present `FirstOrDefault()` calls do, so `Edit` and `Details` behave as before for such an id. The comments on the edit form and on the failed save need new wording, as does the header sentence on parent links.

Tests should pin down the sequence of nodes. A rejected update and an invalid model state should both give the stored record's node followed by "Alterar Registro", with the stored text even when the posted values differ. For the parents, I would cover an unknown `origem` on both nested routes, a null `origem`, and a branch without its group, each expecting the shorter trail and no exception. One case per route with complete parents should confirm that the full trail keeps its nodes and route values.

@@ -4,7 +4,8 @@
  * enum and origin id, loads its data into a view model and then calls GerarBreadcrumb, which uses
  * the same two values to decide the navigation trail. For the Filial and Gerenciador routes the
  * origin is a branch handle: the list is filtered by it, and the breadcrumb looks up that branch
- * (and, for Filial, its group) to build parent links. The posted edit saves through Update,
+ * (and, for Filial, its group) to build parent links, and leaves out a parent that does not
+ * exist. The posted edit saves through Update,
  * redirects to details on success and otherwise redisplays the form with the returned message.
  */
 using Zalneren.PedidoWhatsapp.Admin.BusinessLayer;
@@ -46,49 +47,53 @@
         /// </summary>
         public void GerarBreadcrumb(RotaCadastroEnum? rota, int? origem, Cidade entidade = null, string ultimoNivel = null)
         {
-            switch (rota)
+            // Both parents are resolved before any node is added, so one that does not exist only
+            // shortens the trail.
+            Filial filial = null;
+            GrupoFilial grupofilial = null;
+            if (rota == RotaCadastroEnum.Filial || rota == RotaCadastroEnum.Gerenciador)
             {
-                case RotaCadastroEnum.Filial:
-                    {
-                        // The group is found through the branch's HandleGrupoFilial, so the branch
-                        // must be fetched first.
-                        Filial filial = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
-                        GrupoFilial grupofilial = businessLayerGrupoFilial.Consultar(c => c.Handle == filial.HandleGrupoFilial).FirstOrDefault();
-                        Breadcrumb.AddNode("Grupo Filial", "Cadastro_Default", "Index", "GrupoFilial");
-                        Breadcrumb.AddNode(grupofilial.ToString(), "Cadastro_Default", "Details", "GrupoFilial", new { id = grupofilial.Handle });
-                        // Child-route links carry rota and origem so pages reached from them keep
-                        // the same parent context.
-                        Breadcrumb.AddNode("Filial", "Cadastro_Filho", "Index", "Filial", new { rota = RotaCadastroEnum.Filial, origem = grupofilial.Handle });
-                        Breadcrumb.AddNode(filial.ToString(), "Cadastro_Filho", "Details", "Filial", new { rota = RotaCadastroEnum.Filial, origem = grupofilial.Handle, id = filial.Handle });
-                        Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index", "Cidade", new { rota, origem });
-                        if (entidade != null)
-                        {
-                            Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Filho", "Details", "Cidade", new { rota, origem, id = entidade.Handle });
-                        }
-                    }
-                    break;
-                // Same as the Filial case but one level shallower: the branch is the root, with no
-                // group node.
-                case RotaCadastroEnum.Gerenciador:
-                    {
-                        Filial filial = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
-                        Breadcrumb.AddNode("Filial", "Cadastro_Default", "Index", "Filial");
-                        Breadcrumb.AddNode(filial.ToString(), "Cadastro_Default", "Details", "Filial", new { id = filial.Handle });
-                        Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index", "Cidade", new { rota, origem });
-                        if (entidade != null)
-                        {
-                            Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Filho", "Details", "Cidade", new { rota, origem, id = entidade.Handle });
-                        }
-                    }
-                    break;
-                // A null or unlisted route gives a flat trail: city list, then the record.
-                default:
-                    Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Default", "Index", "Cidade");
-                    if (entidade != null)
-                    {
-                        Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Default", "Details", "Cidade", new { id = entidade.Handle });
-                    }
-                    break;
+                filial = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
+            }
+            // The group is found through the branch's HandleGrupoFilial, and only Filial shows it.
+            if (rota == RotaCadastroEnum.Filial && filial != null)
+            {
+                grupofilial = businessLayerGrupoFilial.Consultar(c => c.Handle == filial.HandleGrupoFilial).FirstOrDefault();
+            }
+
+            if (grupofilial != null)
+            {
+                Breadcrumb.AddNode("Grupo Filial", "Cadastro_Default", "Index", "GrupoFilial");
+                Breadcrumb.AddNode(grupofilial.ToString(), "Cadastro_Default", "Details", "GrupoFilial", new { id = grupofilial.Handle });
+                // Child-route links carry rota and origem so pages reached from them keep the same
+                // parent context.
+                Breadcrumb.AddNode("Filial", "Cadastro_Filho", "Index", "Filial", new { rota = RotaCadastroEnum.Filial, origem = grupofilial.Handle });
+                Breadcrumb.AddNode(filial.ToString(), "Cadastro_Filho", "Details", "Filial", new { rota = RotaCadastroEnum.Filial, origem = grupofilial.Handle, id = filial.Handle });
+            }
+            else if (filial != null)
+            {
+                // Gerenciador, or a branch whose group does not exist: the branch is the root.
+                Breadcrumb.AddNode("Filial", "Cadastro_Default", "Index", "Filial");
+                Breadcrumb.AddNode(filial.ToString(), "Cadastro_Default", "Details", "Filial", new { id = filial.Handle });
+            }
+
+            if (filial != null)
+            {
+                Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index", "Cidade", new { rota, origem });
+                if (entidade != null)
+                {
+                    Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Filho", "Details", "Cidade", new { rota, origem, id = entidade.Handle });
+                }
+            }
+            else
+            {
+                // A null or unlisted route, or an origin that matches no branch, gives a flat
+                // trail: city list, then the record.
+                Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Default", "Index", "Cidade");
+                if (entidade != null)
+                {
+                    Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Default", "Details", "Cidade", new { id = entidade.Handle });
+                }
             }
             if (ultimoNivel != null)
             {
@@ -120,9 +125,8 @@
         [Security.AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador")]
         public ActionResult Edit(RotaCadastroEnum? rota, int? origem, int id)
         {
-            // FirstOrDefault yields null for an unknown id; the breadcrumb then omits the record
-            // node.
-            var entidade = businessLayer.Consultar(c => c.Handle == id).FirstOrDefault();
+            // An unknown id yields null; the breadcrumb then omits the record node.
+            var entidade = ObterCidade(id);
             var viewModel = new EditViewModel { Entidade = entidade };
             GerarBreadcrumb(rota, origem, entidade, "Alterar Registro");
             return View(viewModel);
@@ -149,9 +153,10 @@
                     this.ShowMessage(MessageType.Warning, resultado.Msg, true);
                 }
             }
-            // Reached on invalid input or a rejected update; no entity is passed, so the trail
-            // ends at the list node plus this label.
-            GerarBreadcrumb(rota, origem, null, "Novo Registro");
+            // Reached on invalid input or a rejected update. The record is read again so the trail
+            // matches the edit form and is not built from the posted values.
+            var entidade = viewModel.Entidade == null ? null : ObterCidade(viewModel.Entidade.Handle);
+            GerarBreadcrumb(rota, origem, entidade, "Alterar Registro");
             return View(viewModel);
         }
 
@@ -159,12 +164,20 @@
         [Security.AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
         public ActionResult Details(RotaCadastroEnum? rota, int? origem, int id)
         {
-            var entidade = businessLayer.Consultar(c => c.Handle == id).FirstOrDefault();
+            var entidade = ObterCidade(id);
             // Rota and Origem are copied into the view model so the details view can build links
             // that keep the context.
             var viewModel = new DetailViewModel { Entidade = entidade, Rota = rota, Origem = origem };
             GerarBreadcrumb(rota, origem, entidade, "Consultar Registro");
             return View(viewModel);
         }
+
+        /// <summary>
+        /// Reads the city with the given handle, or null when there is none.
+        /// </summary>
+        private Cidade ObterCidade(int handle)
+        {
+            return businessLayer.Consultar(c => c.Handle == handle).FirstOrDefault();
+        }
     }
 }
